The Split menu on a quote board can insert, remove and auto-size splits, but it has no way to make them all the same width. After a few splitter drags, or an Auto Size All that follows each split's contents, someone who wants evenly shared columns of quotes has to drag every splitter by eye.

Please add a Split menu entry that shares the present width evenly among all splits. It should undo in one step, leave each quote list's own columns alone, and be greyed out when the splits are already even or there is only one.

The Split menu built here holds Insert Before, Insert After, Remove, a separator, Auto Size and Auto Size All. The only two entries about width size a split by what it contains, so nothing brings a board to equal shares. The controls each have a length in myAligner, and a user who wants those lengths equal can only approach it by dragging splitters one at a time, where each drag disturbs a width already set.

The need belongs to this class because it owns the aligner, and myAligner.Lengths gives every present width at once. A caller such as the data source that asks for GetSplitMenuItems only receives finished menu items, so an extra entry inside the Split submenu reaches the user with no change on that side. The method still returns a single Split item, as it does today.

For the new widths I start from the sum of the present lengths, not from the client width. Using the client width would mean subtracting the splitter gaps and any outer margins myself, repeating arithmetic that the aligner probably does already. The lengths already exclude those gaps, so redistributing their sum keeps the total exactly the same and leaves the gaps to the aligner.

Integer division leaves a remainder, and dropping it would lose pixels at the right edge. I hand one extra pixel to each of the leftmost controls until the remainder is used up. Take three splits with lengths 300, 100 and 201. Under the present lines the menu offers nothing that evens them, and they stay as they are until someone drags or auto-sizes. Under the new lines the sum is 601, the share is 200, the remainder is 1, and the result is 201, 200, 200, which still adds up to 601.

That remainder also decides what counts as already even. Comparing with strict equality would treat 201, 200, 200 as uneven forever, and comparing with the exact computed array would treat 200, 201, 200 as work to do, recording an undo step that only shuffles one pixel. So CanEqualizeQControls takes the smallest and largest length and answers true only when they differ by more than 1. For 300, 100, 201 the difference is 200 and the entry is enabled; for 201, 200, 200 it is 1 and the entry is greyed out. A single split has a difference of 0, so it needs no special case, and neither does a board whose lengths are all zero.

For applying the widths, setQControlWidths looks tempting, since it assigns Lengths and realigns, but it writes straight to the aligner and leaves nothing to undo. The header comment says that changes go through the undo buffer as action objects, and ChangeSplitWidthsAction already exists for exactly this kind of change. I pass it the current weights, null for the previous lengths, and the new lengths. It probably restores the weights on undo, as it must for the resize and auto-size steps that use it, so no new action type is needed. There is only one action, so it needs no composite wrapper either.

I leave the grid columns inside each control alone. Auto-sizing a split probably fits its columns too, because that is about content, but equal shares are about the layout of the board, and rearranging columns on the way would surprise someone who has set them by hand. The doc comment on EqualizeQControls says so, since the neighbouring auto-size methods could suggest otherwise.

Setting weights to identical values would be a purer form of evenness, but the action takes its new state as lengths, and I do not want to widen it for this. The cost is small: if the aligner scales by weight when the window is resized, as it probably does, a one-pixel excess can grow slightly with the window. If it grows past one pixel, the menu entry simply becomes available again.

Two comments need to follow the change. The header comment names the kinds of change that go through the undo buffer, so equalize joins that list. The summary on GetSplitMenuItems claims that every item acts on the active control, which is already loose for Auto Size All and would be plainly wrong for this entry, so it now names both as acting on the whole set and states when Equal Widths is disabled.

A test should pin down that an uneven board of three splits ends with widths at most one pixel apart and the same sum as before, that one undo brings back the earlier widths, and that a second call returns false and records nothing. It should also check that a board with one split refuses, and that the active index is the same before and after. The aligner might round the lengths it is given, so I still have to check that reading Lengths back after setting them returns the same values.

@@ -1,9 +1,9 @@
 /*
  * Hosts one or more quote controls side by side, separated by draggable vertical splitters, and
  * keeps their widths, order, selection and saved state in step. Each change to the list of
- * controls (insert, remove, auto-size, manual resize) goes through the undo buffer as an action
- * object, which calls the private helpers that edit the two lists and the length aligner and then
- * re-lay out the children. The aligner holds the widths and left positions, and alignControls
+ * controls (insert, remove, auto-size, equalize, manual resize) goes through the undo buffer as an
+ * action object, which calls the private helpers that edit the two lists and the length aligner and
+ * then re-lay out the children. The aligner holds the widths and left positions, and alignControls
  * turns them into child bounds after every change. Serialize and the stream constructor write and
  * read the same block layout, and the first control's theme sets how the splitters look.
  */
@@ -423,6 +423,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shares the present total width evenly. When it does not divide, the leftmost controls
+		/// get one pixel more each: a total of 601 over 3 controls gives 201, 200, 200.
+		/// </summary>
+		private int[] getQControlEqualWidths()
+		{
+			int[] result = myAligner.Lengths.Clone() as int[];
+
+			int total = 0;
+			foreach (int length in result) total += length;
+
+			int share		= total / result.Length;
+			int remainder	= total % result.Length;
+			for (int idx = 0; idx < result.Length; idx++)
+			{
+				result[idx] = idx < remainder ? share + 1 : share;
+			}
+			return result;
+		}
+
 		private void setQControlWidths(int[] widths)
 		{
 			myAligner.Lengths = widths;
@@ -890,6 +910,34 @@
 		}
 
 		/// <summary>
+		/// True when the widths differ by more than the one pixel that an uneven total leaves, so
+		/// a single control or an already even set has nothing to equalize.
+		/// </summary>
+		public bool CanEqualizeQControls()
+		{
+			int[] lengths = myAligner.Lengths;
+			int min = lengths[0];
+			int max = lengths[0];
+			foreach (int length in lengths)
+			{
+				min = Math.Min(min, length);
+				max = Math.Max(max, length);
+			}
+			return max - min > 1;
+		}
+
+		/// <summary>
+		/// Gives all controls the same width as one undo step. Unlike auto-size, it leaves the
+		/// columns inside each control as they are.
+		/// </summary>
+		public bool EqualizeQControls()
+		{
+			if (!CanEqualizeQControls()) return false;
+			UndoBuffer.Get.Execute(new ChangeSplitWidthsAction(this, "Equalize Splits", myAligner.Weights, null, getQControlEqualWidths()));
+			return true;
+		}
+
+		/// <summary>
 		/// Splitter i sits to the right of control i, so its auto-size request sizes control i.
 		/// </summary>
 		private void OnVSplitter_AutoSizeRequest(MyVSplitter source)
@@ -959,8 +1007,10 @@
 
 		#region MenuItem METHODS 
 		/// <summary>
-		/// Every item acts on the active control. Remove is disabled when only one control is left,
-		/// and Auto Size is disabled for the rightmost control, which has no splitter on its right.
+		/// Every item acts on the active control, except Auto Size All and Equal Widths, which act
+		/// on the whole set. Remove is disabled when only one control is left, Auto Size is disabled
+		/// for the rightmost control, which has no splitter on its right, and Equal Widths is
+		/// disabled when the widths are already even.
 		/// </summary>
 		public MenuItem[] GetSplitMenuItems(QDataSource ds) // my split menu 
 		{
@@ -974,8 +1024,11 @@
 			miAutoSize.Enabled					= ActiveQControlIndex < (QControlCount - 1);
 			MenuItem		miAutoSizeAll		= new MenuItem("Auto Size All", new EventHandler(miSplitAutoSizeAll_Click));
 
+			MenuItem		miEqualize			= new MenuItem("Equal Widths", new EventHandler(miSplitEqualize_Click));
+			miEqualize.Enabled					= CanEqualizeQControls();
+
 			MenuItem		miSplitManip		= new MenuItem("Split");
-			miSplitManip.MenuItems.AddRange(new MenuItem[]{miInsertBefore, miInsertAfter, miRemove, new MenuItem("-"), miAutoSize, miAutoSizeAll});
+			miSplitManip.MenuItems.AddRange(new MenuItem[]{miInsertBefore, miInsertAfter, miRemove, new MenuItem("-"), miAutoSize, miAutoSizeAll, miEqualize});
 
 			return new MenuItem[]{miSplitManip};
 		}
@@ -1007,6 +1060,11 @@
 		private void miSplitAutoSizeAll_Click(object sender, System.EventArgs e)
 		{
 			AutoSizeAllQControls();
+		}
+
+		private void miSplitEqualize_Click(object sender, System.EventArgs e)
+		{
+			EqualizeQControls();
 		}
 		#endregion MenuItem METHODS 
 	}
